Once a pattern has been given a lower and upper bound in the min/max dialog, there is no way to take them off again. The dialog only lets the user pick new bounds, or close without changing anything, so a pattern can never go back to the "no bound chosen yet" state it starts in. Reopening an already-bounded pattern should offer a way to clear its bounds and return both options to their starting values. A brand-new pattern has nothing to clear, so it should not offer this.

The dialog has two constructors that matter. The fresh one, used when a pattern has no bounds yet, sets min to -1 and sets sibovi and chofef to true. Its comment says that -1 means no bound has been chosen. The restoring one takes the stored min, max, sibovi and chofef, preselects both combo boxes and sets the check boxes from them while intern is raised. The only way to leave the dialog with a result is bOk_Click. It always computes min from comboBox1.SelectedIndex and max from comboBox2.SelectedIndex plus min, then sets DialogResult and the dialog's own ok field.

The gap follows from that. TzNode chooses between the two constructors with min < 0, so -1 is the program's marker for an unbounded pattern. After the user picks a lower bound and presses OK, min is an index of 0 or more. From then on every reopening goes through the restoring constructor, and OK can only store another non-negative min. Closing the dialog any other way leaves ok false, and the caller then keeps what it had. Nothing in the dialog can produce min = -1 again, so bounds can be changed but never removed.

I want a second way to leave the dialog: a clear button that puts the result back into the fresh state. That means min = -1, and sibovi and chofef both true, since those are the values the fresh constructor starts with and the designer's checked boxes show. For max I store -1 as well. TzNode only tests min to decide whether bounds exist, and a negative max makes clear that nothing was chosen. The caller copies max and chofef from the form after checking f.ok, and probably min and sibovi the same way, so the cleared values should reach the node through the existing path.

The handler has to behave like OK towards the caller. It sets DialogResult to OK so the modal dialog closes, which TzNode probably shows with ShowDialog. It also sets ok = true, because the caller throws the dialog away without copying anything when f.ok is false. It must set this class's own ok, not the base one the field hides, just as bOk_Click does.

I considered reaching the same result through the existing controls instead, for example by adding an empty first entry to comboBox1 that means "no bound". That would shift every index. bOk_Click uses SelectedIndex directly as min, and the restoring constructor selects the stored min as an index. The existing test selects index 1 on both combos and expects that to mean min 1. Keeping the combos untouched and adding a separate button avoids all of that.

The button belongs in InitializeComponent, next to the two check boxes, in the designer's own style. That means a System.Windows.Forms.Button field, a configuration block, a Controls.Add and a SetChildIndex line like the other controls. The check boxes sit at x 96 from y 320 to 368, and the label column is 20 wide at x 0. The strip from x 24 to 92 over the same rows is probably free. A 68 by 48 button fits there inside the 170 by 416 client area without moving anything. The text is in Hebrew like the check boxes, and the colours follow the check boxes (black foreground).

The button only makes sense when there is something to clear. In the fresh constructor min is already -1, so clearing would change nothing, and I hide the button there. The restoring constructor leaves it visible. The parameterless constructor is designer support only and keeps the designer default of visible. I declare the field internal rather than private, like the sibovi, chofef, min, max and ok fields, so a test can reach it and call PerformClick.

The clear handler writes the fields directly and does not touch checkSibovi or checkChofef. The dialog closes right away, and changing the check boxes would only fire their handlers to write the same fields again. intern plays no part, because the click can only come after the restoring constructor has already lowered it.

Here is an example. A pattern is reopened with min 3, max 5, sibovi false and chofef true. Today, pressing OK without touching anything gives min 3 and max 2 + 3 = 5, and closing by other means leaves ok false. In both cases the pattern stays bounded. With the clear button, the result is min -1, max -1, sibovi true, chofef true and ok true. The next time the node opens the dialog, min < 0 sends it to the fresh constructor, which shows no preselection and no clear button. For a pattern that was never bounded, the dialog looks exactly as it does today apart from the hidden button, and OK still gives the same values it gives now.

Existing behaviour stays as it is. bOk_Click is not changed, the combo box contents and indices are not changed, and the restoring constructor's order of selection is not changed. The test that selects index 1 on both combos and presses OK still gets min 1 and max 2. I also update the header comment so it describes the new button alongside the existing description of OK.

A test should open the restoring constructor with some bounds and flags, for example min 3, max 5, sibovi false, chofef false, then click the clear button. It should check that min is -1, max is -1, both flags are true, ok is true and DialogResult is OK. A second check should confirm that the button is not visible on a dialog built with the fresh constructor. If the strategy tests drive TzNode end to end, a round trip that clears and then reopens should land in the fresh constructor.

@@ -2,7 +2,9 @@
  * Reuses the min/max dialog for a pattern: a column of labels shows each tzora byte through
  * FToto.X12, comboBox1 offers 0..9, and two check boxes hold sibovi and chofef. On OK it stores
  * min as the lower index and max as the second combo's index plus min. Its own ok field hides the
- * base one, and its bOk_Click sets only this one.
+ * base one, and its bOk_Click sets only this one. When reopened on a bounded pattern, a clear
+ * button instead stores min and max as -1 and both flags as true, the state of a fresh pattern;
+ * a fresh pattern has nothing to clear, so the button is hidden there.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,7 @@
 
         private CheckBox checkSibovi;
         private CheckBox checkChofef;
+        internal Button bClear;
         private System.ComponentModel.Container components;
 
         public FTzMinMax() {
@@ -52,6 +55,8 @@
             // The base handler reads length when the user picks a lower bound and then fills
             // comboBox2 with lower..10.
             length = 10;
+            // No bound has been chosen yet, so there is nothing to clear.
+            bClear.Visible = false;
         }
 
         public FTzMinMax(byte[] tzora, int min, int max, bool sibovi, bool chofef) {
@@ -112,6 +117,7 @@
         private void InitializeComponent() {
             this.checkSibovi = new System.Windows.Forms.CheckBox();
             this.checkChofef = new System.Windows.Forms.CheckBox();
+            this.bClear = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // comboBox1
@@ -152,10 +158,21 @@
             this.checkChofef.Text = "חפיפה";
             this.checkChofef.CheckedChanged += new System.EventHandler(this.checkChofef_CheckedChanged);
             // 
+            // bClear
+            // 
+            this.bClear.ForeColor = System.Drawing.Color.Black;
+            this.bClear.Location = new System.Drawing.Point(24, 320);
+            this.bClear.Name = "bClear";
+            this.bClear.Size = new System.Drawing.Size(68, 48);
+            this.bClear.TabIndex = 22;
+            this.bClear.Text = "נקה";
+            this.bClear.Click += new System.EventHandler(this.bClear_Click);
+            // 
             // FTzMinMax
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(170, 416);
+            this.Controls.Add(this.bClear);
             this.Controls.Add(this.checkChofef);
             this.Controls.Add(this.checkSibovi);
             this.ForeColor = System.Drawing.Color.Black;
@@ -164,6 +181,7 @@
             this.Load += new System.EventHandler(this.FTzMinMax_Load);
             this.Controls.SetChildIndex(this.checkSibovi, 0);
             this.Controls.SetChildIndex(this.checkChofef, 0);
+            this.Controls.SetChildIndex(this.bClear, 0);
             this.Controls.SetChildIndex(this.comboBox1, 0);
             this.Controls.SetChildIndex(this.comboBox2, 0);
             this.Controls.SetChildIndex(this.bOk, 0);
@@ -185,6 +203,18 @@
             ok = true;
         }
 
+        private void bClear_Click(object sender, System.EventArgs e) {
+            // Back to the state of a fresh pattern: -1 marks that no bound has been chosen, and
+            // both flags start true as in the fresh constructor. ok is raised so the caller
+            // takes these values.
+            min = -1;
+            max = -1;
+            sibovi = true;
+            chofef = true;
+            this.DialogResult = DialogResult.OK;
+            ok = true;
+        }
+
         private void checkSibovi_CheckedChanged(object sender, System.EventArgs e) {
             // Skips changes made while intern is raised, as in the restoring constructor.
             if (intern) {
